Offroad cars do not look right on their bigger tyres. DIRT wheels are 0.9 high, yet they sit at the same height as the 0.7 wheels of every other car, so they reach below the ground plane, and the body sits as low as that of an F1 car. Give DIRT cars an offroad stance: wheels of either size should rest on the ground, and on DIRT everything other than the wheels should ride 0.2 higher, keeping its relative arrangement. Cars of all other categories must look exactly as they do now.

The wheel slots have one fixed height for every category: each entry of wheelPositions has y at 0.35, and SetWheels copies that vector straight into localPosition. The size, however, does depend on the category, because GetLayout picks 0.9 for DIRT and 0.7 otherwise. Half of 0.7 is exactly 0.35, so the slot height is really the radius of the smaller wheel written as a literal. When the category is DIRT, the radius becomes 0.45 and the height does not follow.

For a front left wheel on an F1 car, the centre is at 0.35 and the wheel spans 0 to 0.7, so it touches y = 0. On a DIRT car the same slot gives a span from -0.1 to 0.8, so a tenth of a unit is under the ground. The body has no offroad treatment either: the chassis centre is 0.45 with a height of 0.5, so its underside is at 0.2 in both cases. I am reading y = 0 of the car as the ground, which the smaller wheels support.

The fix for the wheels is to stop storing a height in the slots and derive it from the wheel size. The table then says only which side and which axle, and SetWheels adds half the size as y. With the new lines a DIRT wheel has its centre at 0.45 and spans 0 to 0.9, while an F1 wheel still gets 0.35. Halving is exact in floating point, so the smaller wheels land on the same value as the literal, not merely close to it. A second table of positions for DIRT would also work, but it would repeat the x and z values and leave the height and the size free to drift apart again.

For that to hold, the size has to be known in two methods, so the choice between 0.7 and 0.9 moves out of GetLayout into a small private property that both use. It reads category each time it is asked and stores nothing, which suits a value that GetLayout already works out per call.

The body needs its own figure. Raising it by 0.1 would only make up for the larger radius and keep the old relation to the axles. I want visible clearance, so I take 0.2: the chassis centre goes to 0.65 and its underside to 0.4. The axle height of 0.45 is still inside the body, so the wheels do not look detached. Going much further would lift the underside past the wheel centres.

The lift is best applied once after the switch, not in each case. Engine, spoiler and decal then move with the chassis by the same amount; the decal, for example, stays 0.01 above the chassis top, which goes from 0.7 to 0.9. Parts that fall to the default case are lifted as well, since they take a position from the base class that is probably chosen to fit the unlifted body. The wheel case is excluded, because its layout position is zero and SetWheels sets the real one afterwards. For other categories the lift is 0, so their positions keep their values.

Swapping wheels in the workshop goes through SetWheels too, so a replacement lands at the same height as the wheel it replaces. The workshop camera aims at the transforms of wheels[0] and wheels[2], which are 0.1 higher on DIRT; it probably follows, but the framing deserves a look. TRN2Utils takes the wheels array from a car, and it still has to be checked that nothing there assumes a height of 0.35. No signature changes and the order of the slots is the same.

A test should create an F1 and a DIRT car and check the y of all four wheels, 0.35 and 0.45, along with unchanged x and z. It should call SetWheels again on the DIRT car and expect the same heights. It should also pin the layout positions: chassis at 0.45 for F1 and 0.65 for DIRT, one part from the default case raised by 0.2 on DIRT only, and the wheel layout position at zero in both.

@@ -2,8 +2,9 @@
  * Builds F1 and offroad cars from a parts dictionary and lays out their parts. CreateCar makes an
  * empty object named after the category, adds CarParts and sets the common parts. It stores the
  * skin before setting the chassis, because SetChassis repaints each new chassis with the stored
- * skin. Wheels are replaced one by one and put at fixed positions, and GetLayout gives each part's
- * place and size, with larger wheels for DIRT.
+ * skin. Wheels are replaced one by one and put at fixed slots, at the height where they rest on the
+ * ground, and GetLayout gives each part's place and size. DIRT cars have larger wheels and a body
+ * that rides higher.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,27 @@
 
 	/// <summary>
 	/// Same order as wheels: x of ±0.8 is the side, z of +1.2 the front axle and -1.2 the rear.
+	/// y stays 0 here: the height depends on the wheel size and is added by SetWheels.
 	/// </summary>
 	static readonly Vector3[] wheelPositions = {
-		new Vector3(-0.8f, 0.35f, 1.2f), new Vector3(0.8f, 0.35f, 1.2f), new Vector3(-0.8f, 0.35f, -1.2f), new Vector3(0.8f, 0.35f, -1.2f)
+		new Vector3(-0.8f, 0f, 1.2f), new Vector3(0.8f, 0f, 1.2f), new Vector3(-0.8f, 0f, -1.2f), new Vector3(0.8f, 0f, -1.2f)
 	};
+
+	// Height and length of a wheel; the width is the same for all cars.
+	const float RoadWheelSize = 0.7f;
+	const float DirtWheelSize = 0.9f;
+
+	// How much higher the body of a DIRT car rides. The axles (half of DirtWheelSize) must stay within the chassis.
+	const float DirtBodyLift = 0.2f;
+
+	float WheelSize {
+		get { return category == Blackboard.ScenarioType.DIRT ? DirtWheelSize : RoadWheelSize; }
+	}
+
+	// Added to the height of every part except the wheels.
+	float BodyLift {
+		get { return category == Blackboard.ScenarioType.DIRT ? DirtBodyLift : 0f; }
+	}
 
 	int skin;
 
@@ -52,22 +70,24 @@
 	public void SetWheels(int _idx) {
 		for (int i = 0; i < wheels.Length; i++) {
 			wheels[i] = ReplacePart(wheels[i], "wheel", _idx);
-			// Each replaced wheel is placed at its slot's fixed position.
-			wheels[i].transform.localPosition = wheelPositions[i];
+			// Each replaced wheel is placed at its slot, raised by its radius so that it rests on the ground.
+			wheels[i].transform.localPosition = wheelPositions[i] + new Vector3(0f, WheelSize * 0.5f, 0f);
 		}
 	}
 
 	protected override void GetLayout(string _part, out Vector3 _position, out Vector3 _size) {
-		// DIRT wheels are 0.9 high and long, the others 0.7; the width stays 0.3.
-		float wheelSize = category == Blackboard.ScenarioType.DIRT ? 0.9f : 0.7f;
 		switch (_part) {
 		case "chassis":	_position = new Vector3(0f, 0.45f, 0f);		_size = new Vector3(1.4f, 0.5f, 3.8f);		break;
 		case "engine":	_position = new Vector3(0f, 0.85f, -0.9f);	_size = new Vector3(0.7f, 0.4f, 0.8f);		break;
 		case "spoiler":	_position = new Vector3(0f, 1.05f, -1.8f);	_size = new Vector3(1.5f, 0.1f, 0.4f);		break;
 		case "decal":	_position = new Vector3(0f, 0.71f, 0.5f);	_size = new Vector3(0.8f, 0.02f, 1.2f);		break;
-		case "wheel":	_position = Vector3.zero;					_size = new Vector3(0.3f, wheelSize, wheelSize);	break;
-		// Any other part takes the base class layout.
+		case "wheel":	_position = Vector3.zero;					_size = new Vector3(0.3f, WheelSize, WheelSize);	break;
+		// Any other part takes the base class layout and is raised with the body below.
 		default:		base.GetLayout(_part, out _position, out _size);									break;
+		}
+		// Wheels get their height in SetWheels; everything else rides on the body.
+		if (_part != "wheel") {
+			_position.y += BodyLift;
 		}
 	}
 }
